The baudrate codes in this file are bare numbers: a code is not a rate, and 45.45 kbaud is 11, out of order with the rest. Code that needs the real bit rate, for example to work out bus timing, or that reads the code out of port_dat_vec, has to rebuild that table or mask the byte by hand. The file should provide both conversions once, next to the codes.

DPBaudrate holds the set_prm baudrate codes. They are indices, not rates: 9.6 kbaud is 0, 12 Mbaud is 9, and 45.45 kbaud sits at 11 after the faster rates. The aliases KBAUD_12000 to KBAUD_1500 share their values with the MBAUD names. The enum comment says the code lives in the low nibble of port_dat_vec. So anyone who wants the bit rate, for slot times or for display, needs their own mapping. Anyone who reads the code back from a port_dat_vec byte has to remember to mask off the high nibble.

I want a small static class at the end of the namespace with two members. One is an extension method on DPBaudrate that returns bits per second. The other turns a port_dat_vec byte into a DPBaudrate by keeping only the low four bits. An extension method keeps call sites short, as in baudrate.ToBitsPerSecond(). It also leaves the enum and its numeric values untouched, so set_prm buffers and callers that switch on the enum behave as before. I considered a lookup array indexed by the code. It would need placeholder entries for the gaps at 10 and 12 to 15, and it would hide which name maps to which rate. A switch reads better beside the enum.

The switch can only list the primary names. A case for KBAUD_12000 next to MBAUD_12 would be a duplicate label, because both are 9. This is harmless, since the alias values reach the same case. So KBAUD_12000 and MBAUD_12 both give 12000000, and KBAUD_1500 gives 1500000. Codes with no name, such as 10 or 13 cast into the enum or pulled from a byte, fall to the default and give 0 instead of throwing. A caller can check for that without a try block. The masking helper does not check whether the nibble is a defined code. It mirrors the hardware field, and validation stays with the caller, who can test the rate for 0.

Take a port_dat_vec byte of 0xF9. Today the obvious cast gives 249, which is no DPBaudrate name. With the new helper, FromPortDatVec(0xF9) gives 9, MBAUD_12, and ToBitsPerSecond on that gives 12000000. KBAUD_45_45 gives 45450 and KBAUD_93_75 gives 93750. A value of 0x0B gives KBAUD_45_45, and 0x0A gives the unnamed code 10, whose rate is 0.

The alias comment inside the enum should also say that both names give the same rate, so nobody expects the rate helper to tell them apart. A unit test should check every named code against its rate, with KBAUD_12000 and MBAUD_12 both giving 12000000. It should check that an undefined code such as 10 gives 0, and that FromPortDatVec ignores the high nibble.

@@ -130,7 +130,8 @@
         KBAUD_19_2		=1,
         /// <summary>
         /// These aliases share values with the MBAUD names, for example KBAUD_12000 and MBAUD_12
-        /// are both 9, so converting a value to text may give either name.
+        /// are both 9, so converting a value to text may give either name. Both names give the
+        /// same bit rate, for example 12000000 bits per second for code 9.
         /// </summary>
         KBAUD_12000		=9,
         KBAUD_6000		=8,
@@ -478,4 +479,38 @@
 		DataAlignment		=0x0100  //(dp_master_001: 0001)
 	}
 
+    // conversions for the baudrate code contained in port_dat_vec
+	public static class DPBaudrateExtensions
+	{
+		/// <summary>
+		/// Returns the bit rate in bits per second, or 0 for a code that names no baudrate.
+		/// </summary>
+		public static int ToBitsPerSecond(this DPBaudrate baudrate)
+		{
+			switch (baudrate)
+			{
+				case DPBaudrate.KBAUD_9_6:		return 9600;
+				case DPBaudrate.KBAUD_19_2:		return 19200;
+				case DPBaudrate.KBAUD_45_45:	return 45450;
+				case DPBaudrate.KBAUD_93_75:	return 93750;
+				case DPBaudrate.KBAUD_187_5:	return 187500;
+				case DPBaudrate.KBAUD_500:		return 500000;
+				case DPBaudrate.KBAUD_750:		return 750000;
+				case DPBaudrate.MBAUD_1_5:		return 1500000;
+				case DPBaudrate.MBAUD_3:		return 3000000;
+				case DPBaudrate.MBAUD_6:		return 6000000;
+				case DPBaudrate.MBAUD_12:		return 12000000;
+				default:						return 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the baudrate code from the low nibble of port_dat_vec; the high nibble is ignored.
+		/// </summary>
+		public static DPBaudrate FromPortDatVec(byte portDatVec)
+		{
+			return (DPBaudrate)(portDatVec & 0x0F);
+		}
+	}
+
 }
